When equipping a card fails, the flow does not end cleanly. On -7000 and -7001 the presenter closes after the notice, but a confirmation popup that was opened is never closed. On any other failure code neither the popup nor the presenter is closed, so a hidden popup and an open presenter are left behind. Every ending should close both. The code that opens the presenter also has no way to learn from it whether the card was equipped, the player backed out or the request failed. It should be able to ask for that, while existing openers keep working unchanged.

The response handling in OnEquip has three kinds of ending, and each treats the popup and the presenter differently. On 1000 it shows a toast, then closes the popup if there is one, whose close callback in OnOpen closes the presenter; without a popup it calls Close directly. On -7000 and -7001 it opens a notice and calls Close on the presenter alone. In the default case it only hands the code to ApiExceptControl and stops.

Only the first of these is complete. The comment in OnOpen says the popup stays hidden while the request runs, so after a response there is still a live popup object that somebody has to close. The success branch does that. The two notice branches never mention popup at all, and the default branch closes nothing. So the cause is not one wrong line but the absence of a shared way to end the flow: each branch decides for itself, and two of the three decide incompletely.

Take a player who has a card equipped, confirms the swap and gets -7000. Under the present lines notice 5007 opens, the player dismisses it, Close runs on the presenter, and popup.Close is never called here, so the hidden popup is left to whatever else may clean it up. Under the new lines dismissing the same notice calls FinishEquip with Failed and the popup, which closes the popup; its callback then closes the presenter, exactly the route that success already takes.

Now take a code with no case of its own, say -1, on the direct path where no card was equipped. Today ApiExceptControl.Except receives -1 and nothing else happens, so the presenter stays open with no popup and no further step of its own. With the change the presenter closes and Except still receives -1. With a popup the same code now closes the popup first and the presenter through it.

The second gap is what the opener can find out. Param carries artistName, equippedCard and selectedCard in, and nothing out. A popup cancelled by the player and a popup closed after a successful equip both reach the same callback, which just calls Close. InventoryScene fills in this Param before opening the flow, and it probably wants to react differently to a real equip than to a cancel; through this class it cannot tell them apart.

Both gaps want the same remedy, which is why I treat them together. Once every ending passes through one place, that place is also where the outcome is known. So I add an optional onEquipFinish delegate to Param and a small EquipOutcome enum with Cancelled, Equipped and Failed. Reporting without first unifying the endings would be worse than useless, because an opener waiting for an answer would never get one on an unknown code.

I considered simply putting popup.Close next to each Close call in the failure branches. That repairs the leftover popup but copies the popup-or-not decision into two more places and still leaves nowhere to report from. I also considered bringing the comparison back after a failure so the player can retry. Nothing in these lines shows a hidden popup again, and reopening it would compete with the error handling that ApiExceptControl probably puts on screen, so ending the flow is the more predictable choice.

The split into two methods follows from how the popup works. FinishEquip is for a response: it records the outcome, then closes the popup or, if there is none, goes straight to EndFlow. EndFlow is what the popup's close callback calls, so it also covers a player who closes the comparison without equipping. That path never goes through FinishEquip, so the outcome needs a starting value that is already right for it. OnOpen sets it to Cancelled, and only a response overwrites it. Setting it there rather than once at construction also keeps the value right if an instance is ever opened twice, although PresenterFactory builds a new one each time its function runs.

Inside EndFlow the order matters. The outcome is copied to a local first, then the presenter closes, then the delegate runs. Calling the delegate last means an opener may start another presenter from it without this one still being open. Copying first means that if Close somehow leads back into OnOpen and resets the field, the value reported is still the one that belonged to this run.

In the default branch I run FinishEquip before ApiExceptControl.Except. The other way round, any message raised by Except would appear while our own popup and presenter are still waiting to be closed beneath it. The code passed on is unchanged. What should be checked is whether Except relies on the presenter still being open for some codes; I think that is unlikely, since it receives only the code.

I report one Failed value for every code other than 1000 rather than passing the raw number to the opener. The player has already been told about -7000 and -7001 by their notices, and other codes belong to ApiExceptControl, so the opener mostly needs to know that the equipped card did not change. Exposing the number would invite a second round of code handling outside this class.

Compatibility is straightforward. The new Param member is a delegate that defaults to null, and EndFlow checks for null before calling it, so InventoryScene's existing assignments compile and behave as they do now on success and on cancel. The constructor is untouched, so the factory is unaffected. The visible differences for an unchanged opener are on failure: the popup is closed too, and the presenter now closes on codes that used to leave it open, which may trigger whatever the opener does on close.

One assumption remains: the popup must invoke its close callback once per close, even when it is hidden. The success branch already depends on this for closing the presenter, so I am not adding a new dependency, only using it for failures as well. Several comments also become false and need rewriting: the header's summary of the endings, the note above Popup.Open, the OnEquip summary about hide and close steps, and the remark that the default case leaves the presenter open.

Tests should cover both paths, with and without an equipped card, for 1000, -7000, -7001 and one unlisted code. Each should end with the presenter closed, the popup closed where there was one, and the delegate called once with Equipped for 1000 and Failed for the rest. For the two notices nothing should close until the notice is dismissed. A further case closes the comparison without equipping and expects Cancelled, and one leaves the delegate unset to confirm that the flow ends quietly.

@@ -2,8 +2,10 @@
  * Equips a chosen card, asking for confirmation first when another card is already equipped. When
  * a card is equipped, OnOpen opens a comparison popup built from GetStatusParam and binds its
  * Equip event to OnEquip; otherwise OnEquip runs at once. OnEquip sends InventoryControl.Equip and
- * maps the response. Success shows a toast and closes, -7000 and -7001 show notices and then close
- * the presenter, and other codes go to ApiExceptControl.
+ * maps the response. Success shows a toast, -7000 and -7001 show notices, and other codes go to
+ * ApiExceptControl. Every response ends in FinishEquip, which closes the popup if there is one and
+ * then the presenter. EndFlow closes the presenter and tells Param.onEquipFinish how the flow
+ * ended, also when the player closes the popup without equipping.
  */
 using UnityEngine;
 using System;
@@ -29,16 +31,50 @@
             public string artistName;
             public Card equippedCard;
             public Card selectedCard;
+
+            /// <summary>
+            /// Optional. Called after the presenter has been closed, with how the flow ended.
+            /// </summary>
+            public Action<EquipOutcome> onEquipFinish;
+        }
+
+        /// <summary>
+        /// How an equip flow ended, as handed to Param.onEquipFinish.
+        /// </summary>
+        public enum EquipOutcome
+        {
+            /// <summary>
+            /// The confirmation popup was closed before any response arrived.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The equip request succeeded.
+            /// </summary>
+            Equipped,
+
+            /// <summary>
+            /// The equip request came back with any code other than success.
+            /// </summary>
+            Failed
         }
 
         /// <summary>
         /// 생성자.
         /// </summary>
         public CardEquipPresenter() : base() { }
+
+        /// <summary>
+        /// Outcome that EndFlow reports. OnOpen sets it to Cancelled and only a response changes it,
+        /// so a popup closed without equipping counts as a cancel.
+        /// </summary>
+        private EquipOutcome outcome;
         
         protected override void OnOpen()
         {
             Param param = paramBuffer as Param;
+            outcome = EquipOutcome.Cancelled;
+
             // The button sound plays only on the confirmation path; OnEquip plays its own equip
             // sound on either path.
             if(param.equippedCard != null)
@@ -52,12 +88,12 @@
                 popupParam.equippedCardParam = GetStatusParam(param.equippedCard, param.artistName);
                 popupParam.selectedCardParam = GetStatusParam(param.selectedCard, param.artistName);
 
-                // Closing the popup closes the presenter. The open callback binds Equip so that
-                // pressing it starts OnEquip with this popup, which stays hidden during the
-                // request.
+                // Closing the popup ends the flow, whether the player backed out or FinishEquip
+                // closed it after a response. The open callback binds Equip so that pressing it
+                // starts OnEquip with this popup, which stays hidden during the request.
                 Popup.Open("Popup_Card_Equip", popupParam, (popup, btn) =>
                 {
-                    Close();
+                    EndFlow(param);
                 },
                 (popup) =>
                 {
@@ -123,8 +159,9 @@
         }
 
         /// <summary>
-        /// popup is null on the direct path from OnOpen, so the hide and close steps below depend
-        /// on which path called.
+        /// popup is null on the direct path from OnOpen, so there is nothing to hide then. Every
+        /// response is passed on to FinishEquip together with popup, which closes whatever the
+        /// calling path has opened.
         /// </summary>
         private void OnEquip(Param param, CardEquipPopup popup = null)
         {
@@ -145,41 +182,68 @@
                     case 1000:
                         Toast.Active(LocaleControl.GetString(20403126), ViewControl.ToastTouchable, ViewControl.ToastTime, null);
 
-                        // On success with a popup, only the popup is closed, and its close
-                        // callback from OnOpen then closes the presenter. Without a popup, the
-                        // presenter closes directly.
-                        if (popup != null)
-                        {
-                            popup.Close();
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                        break;
-
-                    // Both -7000 and -7001 close the presenter after their notice is dismissed,
+                        FinishEquip(param, EquipOutcome.Equipped, popup);
+                        break;
+
+                    // Both -7000 and -7001 end the flow only after their notice is dismissed,
                     // whether or not a popup was used.
                     case -7000:
                         ViewControl.OpenNotice1BtnPopup(5007, () =>
                         {
-                            Close();
+                            FinishEquip(param, EquipOutcome.Failed, popup);
                         });
                         break;
 
                     case -7001:
                         ViewControl.OpenNotice1BtnPopup(5008, () =>
                         {
-                            Close();
+                            FinishEquip(param, EquipOutcome.Failed, popup);
                         });
                         break;
 
-                    // Other codes go to ApiExceptControl; the presenter is not closed here.
+                    // Other codes go to ApiExceptControl. The flow is ended first, so that the
+                    // error handling does not start on top of a popup still waiting to be closed.
                     default:
+                        FinishEquip(param, EquipOutcome.Failed, popup);
                         ApiExceptControl.Except(responseCode);
                         break;
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the flow after a response. With a popup, only the popup is closed here, and its
+        /// close callback from OnOpen then runs EndFlow. Without a popup, EndFlow runs directly.
+        /// </summary>
+        private void FinishEquip(Param param, EquipOutcome result, CardEquipPopup popup)
+        {
+            outcome = result;
+
+            if (popup != null)
+            {
+                popup.Close();
+            }
+            else
+            {
+                EndFlow(param);
+            }
+        }
+
+        /// <summary>
+        /// Closes the presenter and then reports the outcome, so that the callback may open another
+        /// presenter.
+        /// </summary>
+        private void EndFlow(Param param)
+        {
+            // Read before Close, since opening this presenter again would reset the field.
+            EquipOutcome result = outcome;
+
+            Close();
+
+            if (param.onEquipFinish != null)
+            {
+                param.onEquipFinish(result);
+            }
+        }
     }
 }
